When one half of an ActionSettings pair fails while the pair is compared, hashed or printed, the error does not say whether vm or n is at fault, and one bad half makes the whole text unavailable. In a build with overflow checking, hashing fails on the pair's own arithmetic even when both halves are sound. Comparison and hashing failures should name the half and its type and keep the original error as the cause, accepting that the exception type changes. Printing should always give text, marking a half that fails. Hashing should not depend on build settings. Healthy pairs must behave as they do now.

ActionSettings holds two values of unrelated generic types, and the three overrides do little more than hand work to them. Equality asks the default comparer of T0 and then that of T1, the hash does the same, and the text interpolates both. Whatever goes wrong in those foreign implementations therefore goes wrong inside this class, which adds nothing to explain it.

The gap shows most when both type arguments are the same type, or when the two types share a base class that implements Equals. The exception that escapes then points at the shared implementation and cannot tell me whether the value behind vm or the value behind n is broken. Equals and GetHashCode are also marked DebuggerHidden, so someone stopped in a debugger probably gets little help from this layer either. The pair is the only place that knows which half it is asking, so the pair should say so.

The hash has a second, separate failure that belongs to the pair alone. The seed 1812331539 times -1521134295 is about -2.76 * 10^18, far outside Int32. The existing comment already admits that a build with overflow checks throws here. In such a build the first multiplication fails whatever the halves contain, so a pair with status 3 and template 5 raises OverflowException. Wrapping is what the hash relies on, so I put the two steps in an unchecked block. A build that already wraps gets the same number as before, and the comment needs rewriting because its warning stops being true.

For comparison and hashing I catch the failure around each single half and throw InvalidOperationException with the member name, the declared type and the caught exception as the inner one. Returning false from a failed comparison, or zero from a failed hash, is tempting because it never disturbs the caller, but it hides a defect: two pairs could be reported as different when the truth is unknown. A loud failure with a better message is the honest choice.

A single try around the whole equality expression would be shorter, but it would lose the one fact I want to report. Working per half needs small generic helpers that take the value and the name. They stay private and static, and I pass nameof(vm) and nameof(n), so the message uses the names that a reader of the printed text already knows and follows them if the properties are ever renamed.

Text is a different case. It is mostly read in logs and debugger windows, often while something else is already being investigated, and throwing from there replaces one problem with another. So a half that cannot be printed is shown as the exception's type name in angle brackets, and the other half still appears. I leave out the exception's message on purpose: Message is virtual and could fail in turn, and a long or multi-line message would make the one-line form hard to read.

Take status 3 and a template whose ToString throws NotSupportedException. Today the interpolation lets that exception through and the 3 is never seen. With the new lines the result is { vm = 3, n = <NotSupportedException> }. If a template type Sample.Template throws while being compared, today its own exception arrives bare; afterwards the message reads Cannot compare 'n' of type Sample.Template. and the original exception sits in InnerException.

Healthy values have to come out unchanged. The equality expression keeps its null test first and its order, so the second half is still not consulted when the first one differs. The helpers use the same default comparers, so null halves still compare equal to null and hash without trouble. For text, the helper interpolates the value on its own, which applies the same formatting as the direct interpolation, including the current culture for numbers and an empty result for null. Status 3 and template 5 still print as { vm = 3, n = 5 }.

Nesting works out well. If a half is itself such a pair and its inner half fails, each level wraps once, and the chain of inner exceptions reads as a path down to the culprit. The cost is that code catching a specific exception type from Equals or GetHashCode stops matching. I consider that unlikely for these members, but callers still have to be checked for it. I document the new exception on both methods and describe the overall behaviour on the class, since the printing side deliberately differs.

I catch Exception without a filter. The halves are arbitrary types, so no narrower list would be right, and nothing is lost in the two throwing paths because the original travels along. In the printing path the detail is reduced to a type name, which I accept for a diagnostic string.

Tests should use a small type whose Equals, GetHashCode and ToString throw on demand, placed first as status and then as template. They should pin the member name in the message, the identity of the inner exception, and the marker in the printed text next to the healthy half. One more case should check that a differing status returns false without touching a throwing template. The overflow point needs the project compiled with overflow checking, with a plain assertion that hashing 3 and 5 succeeds and is the same for two equal pairs.

@@ -7,6 +7,10 @@
     /// <summary>
     /// ActionSettings
     /// </summary>
+    /// <remarks>
+    /// Comparing and hashing rely on the two values held here. When one of them fails, the
+    /// exception names the member at fault. Printing never fails; it marks the member instead.
+    /// </remarks>
     internal sealed class ActionSettings<T0, T1>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -51,6 +55,9 @@
         /// <returns>
         ///   <c>true</c> if the specified <see cref="object" /> is equal to this instance; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The status or the pro template failed to compare; the inner exception is the cause.
+        /// </exception>
         [DebuggerHidden]
         public override Boolean Equals(Object obj)
         {
@@ -60,8 +67,8 @@
             // Comparison uses the default comparers, so null fields compare equal to null and
             // reference types use their own Equals.
             return other != null
-                && EqualityComparer<T0>.Default.Equals(this.status, other.status)
-                && EqualityComparer<T1>.Default.Equals(this.proTemplate, other.proTemplate);
+                && CompareMember(this.status, other.status, nameof(vm))
+                && CompareMember(this.proTemplate, other.proTemplate, nameof(n));
         }
 
         /// <summary>
@@ -70,15 +77,21 @@
         /// <returns>
         /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. 
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The status or the pro template failed to hash; the inner exception is the cause.
+        /// </exception>
         [DebuggerHidden]
         public override Int32 GetHashCode()
         {
             // The hash mixes both fields in order, so swapping equal values between the two fields
             // changes the hash.
             var hashCode = 1812331539;
-            // Arithmetic overflow wraps here unless the build checks overflow, which would throw.
-            hashCode = hashCode * -1521134295 + EqualityComparer<T0>.Default.GetHashCode(this.status);
-            hashCode = hashCode * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.proTemplate);
+            // Arithmetic overflow is expected and wraps here, even if the build checks overflow.
+            unchecked
+            {
+                hashCode = hashCode * -1521134295 + HashMember(this.status, nameof(vm));
+                hashCode = hashCode * -1521134295 + HashMember(this.proTemplate, nameof(n));
+            }
             return hashCode;
         }
 
@@ -93,7 +106,47 @@
         {
             // Doubled braces print literal braces, for example status 3 and template 5 give "{ vm
             // = 3, n = 5 }".
-            return $"{{ vm = {status}, n = {proTemplate} }}";
+            return $"{{ vm = {PrintMember(status)}, n = {PrintMember(proTemplate)} }}";
+        }
+
+        [DebuggerHidden]
+        private static Boolean CompareMember<T>(T left, T right, String member)
+        {
+            try
+            {
+                return EqualityComparer<T>.Default.Equals(left, right);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Cannot compare '{member}' of type {typeof(T)}.", ex);
+            }
+        }
+
+        [DebuggerHidden]
+        private static Int32 HashMember<T>(T value, String member)
+        {
+            try
+            {
+                return EqualityComparer<T>.Default.GetHashCode(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Cannot hash '{member}' of type {typeof(T)}.", ex);
+            }
+        }
+
+        [DebuggerHidden]
+        private static String PrintMember<T>(T value)
+        {
+            try
+            {
+                return $"{value}";
+            }
+            catch (Exception ex)
+            {
+                // Only the type name is used, because Message is virtual and could throw as well.
+                return $"<{ex.GetType().Name}>";
+            }
         }
     }
 }
